In debug builds, the damage debug option can be set and is remembered, but the skill charge, ultimate charge and auto skill options next to it are dead. Setting any of them does nothing, and reading it back always gives 0, so nobody testing a battle can turn them on. Please make these three work the way the damage option does: in debug builds the value is stored and returned, with 0 when nothing is stored. Outside debug builds, setting must have no effect and reading must stay 0. The damage option must behave as it does now.

The class offers four debug options, and only one of them is alive. GetDebugDamage1 reads its value from EncryptedPlayerPrefs when Debug.isDebugBuild is true and returns 0 otherwise, and SetDebugDamage1 writes under the same condition. The pairs for skill charge, ultimate charge and auto skill have bodies that hold only a comment saying they are disabled, plus a return of 0 in the getters. The argument given to SetDebugSkillCharge, for example, is simply dropped.

What makes this awkward is that the interface looks complete. A debug screen can call SetDebugAutoSkill(1) and get no error, and battle code can ask GetDebugAutoSkill and get a plausible answer, yet the two are never connected. The storage keys are there too: DEBUG_SKILL_CHARGE, DEBUG_ULTIMATE_CHARGE and DEBUG_AUTO_SKILL sit right beside DEBUG_DAMAGE1, but none of the three method pairs uses its key. So the missing part is small and well defined: the link between each pair and its key, under the same build condition that damage already has.

Someone wrote that disabled comment on purpose, so I ask myself whether switching these on could do harm. The worry with options like these is that they leak into a build that players get. The damage option already answers that, since outside debug builds it never touches the prefs and always reports 0. If the other three follow exactly that rule, a release build sees what it sees today, and only debug builds gain anything.

The most direct route is to copy the if and else from the damage pair into the other six methods. I don't like that, because the build check is the one thing here that must never be forgotten, and it would then stand in eight separate methods. I would rather have one private reader and one private writer that take the key, hold the check, and serve all four options. Each public method then becomes a single line naming its key, and a mismatch between a getter and its setter is easy to spot.

That means the damage pair goes through the shared methods as well. Leaving it alone would be slightly safer in the short run, but it would keep two versions of the same rule. The move changes nothing for damage: the key is still DEBUG_DAMAGE1, the fallback is still 0, and the condition is still Debug.isDebugBuild. The battle view toggles this option by reading it, comparing with 1 and writing the opposite, and the character calculation also compares it with 1, so both have to keep getting the same numbers, and they do.

I also consider removing the check from the program at compile time with a preprocessor symbol. That would change when the options apply: Debug.isDebugBuild is a runtime property that is also true in the editor, and the damage option relies on that today. A compile symbol could disagree with it in some configuration, and then damage and the others would behave differently in the same build. Staying with the runtime property keeps all four in step.

Caching is another idea the class itself suggests, since the camera type is kept in a static field after its first read. I leave it out. The damage value is read from the prefs on every call, and the request is for the other three to behave like it. If one of the new getters turns out to be called very often in a battle, that cost would fall on debug builds only, and it can be looked at then.

Take a debug build with nothing stored for skill charge. Today SetDebugSkillCharge(1) does nothing and GetDebugSkillCharge returns 0. With the new methods the set stores 1 under DEBUG_SKILL_CHARGE and the get returns 1; a later SetDebugSkillCharge(0) brings it back to 0. In a build where Debug.isDebugBuild is false, the same calls give 0 before and after, even if the prefs hold a 1 from a debug build on the same device, because the reader returns before it looks at them.

The setters take an int, not a bool, so I store whatever is passed, as SetDebugDamage1 does, and do not squeeze it into 0 or 1. An option that was never set reads as 0, which is the answer every caller gets today, so nothing switches itself on. What does change is that a value set in a debug build now stays in the prefs until it is set again, just like damage. Code that reads these three getters has probably only ever seen 0 from them, so the branches behind a nonzero value still need to be tried out in a debug build.

The comments need care as well. The summary at the top says that the other debug getters and setters do nothing and always report 0, which becomes false, so it has to describe all four options under one rule. The remark about isDebugBuild being true in the editor belongs with the check, so it moves into the shared reader. A short comment above the debug keys states the rule where someone would add a fifth one.

A test should set each of the four options to a different value in a debug environment and read them all back, which would catch two methods sharing a key by mistake. It should also confirm that an unset option reads 0. The case outside debug builds is harder to pin down, because the condition comes from the engine, so I would check it once by hand in a release build: set an option, read it, and expect 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps battle options in encrypted player prefs: the camera type, cached in a static field after
- * the first read, and a set of debug values. The damage debug value is stored only in debug builds
- * and reads as 0 elsewhere. The other debug getters and setters do nothing and always report 0.
+ * the first read, and a set of debug values for damage, skill charge, ultimate charge and auto
+ * skill. The debug values are stored only in debug builds and read as 0 elsewhere.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
     public static class QuestBattleSetting
     {
         private const string CAMERA_TYPE                 = "saga_quest_battle_setting_camera";
+        // Debug keys. Use them only through GetDebugValue and SetDebugValue, which leave the prefs
+        // alone outside debug builds.
         private const string DEBUG_DAMAGE1 = "saga_quest_battle_setting_debug_damage1";
         private const string DEBUG_SKILL_CHARGE = "saga_quest_battle_setting_debug_skillCharge";
         private const string DEBUG_ULTIMATE_CHARGE = "saga_quest_battle_setting_debug_ultimateCharge";
@@ -45,56 +47,68 @@
 
         public static int GetDebugDamage1()
         {
-            // isDebugBuild is also true in the editor, so the stored value is used there too.
-            if (Debug.isDebugBuild)
-            {
-                return EncryptedPlayerPrefs.GetInt(DEBUG_DAMAGE1, 0);
-            }
-            else
-            {
-                return 0;
-            }
+            return GetDebugValue(DEBUG_DAMAGE1);
         }
 
         public static void SetDebugDamage1(int _flag)
         {
-            if (Debug.isDebugBuild)
-            {
-                EncryptedPlayerPrefs.SetInt(DEBUG_DAMAGE1, _flag);
-            }
+            SetDebugValue(DEBUG_DAMAGE1, _flag);
         }
 
         public static void SetDebugSkillCharge(int _flag)
         {
-            // 無効
+            SetDebugValue(DEBUG_SKILL_CHARGE, _flag);
         }
 
         public static int GetDebugSkillCharge()
         {
-            // 無効
-            return 0;
+            return GetDebugValue(DEBUG_SKILL_CHARGE);
         }
 
         public static void SetDebugUltimateCharge(int _flag)
         {
-            // 無効
+            SetDebugValue(DEBUG_ULTIMATE_CHARGE, _flag);
         }
 
         public static int GetDebugUltimateCharge()
         {
-            // 無効
-            return 0; ;
+            return GetDebugValue(DEBUG_ULTIMATE_CHARGE);
         }
 
         public static void SetDebugAutoSkill(int _flag)
         {
-            // 無効
+            SetDebugValue(DEBUG_AUTO_SKILL, _flag);
         }
 
         public static int GetDebugAutoSkill()
         {
-            // 無効
-            return 0;
+            return GetDebugValue(DEBUG_AUTO_SKILL);
+        }
+
+        /// <summary>
+        /// Reads a debug value. Every debug getter goes through here, so outside debug builds all of
+        /// them report 0, whatever the prefs hold.
+        /// </summary>
+        private static int GetDebugValue(string _key)
+        {
+            // isDebugBuild is also true in the editor, so the stored value is used there too.
+            if (!Debug.isDebugBuild)
+            {
+                return 0;
+            }
+
+            return EncryptedPlayerPrefs.GetInt(_key, 0);
+        }
+
+        /// <summary>
+        /// Stores a debug value in debug builds and does nothing elsewhere.
+        /// </summary>
+        private static void SetDebugValue(string _key, int _value)
+        {
+            if (Debug.isDebugBuild)
+            {
+                EncryptedPlayerPrefs.SetInt(_key, _value);
+            }
         }
     }
 }
